CommManager hands out shared channels and accepts them back, but nobody can ask whether a channel is still in use. Returning one only writes a debug line. Code that wants to reconfigure or close a channel therefore cannot tell whether a device still holds it.

Let callers ask, by channel name, how many GetChannel hand-outs have not been returned, whether obtained by name or by numeric ID. Read-only hand-outs do not count, and surplus returns never push the number below zero. An empty or unknown name should fail as it does in a lookup. Existing calls must keep their results.

CommManager has both ends of a loan, GetChannel and ReturnChannel, but it records nothing in between. ReturnChannel rejects null, logs the channel's name at debug level and returns true. The header comment says the same: returning a channel only checks it and logs. So the class that sees every hand-out and every return cannot say whether a channel is currently held.

That gap matters because the channels are shared. GetChannel reads the instance straight out of `_oChannelData`, so two devices asking for the same name get the same object. Before someone closes or reconfigures such a channel, the useful question is how many holders remain, and today each caller would have to keep that number itself. One caller's private tally cannot see the other callers.

CommManager is the right place for the number, because it is registered as a singleton for ICommManager. Code that resolves the manager through the container shares one instance, so a count kept in an instance field covers all of it. The same fact means calls can probably arrive from several threads, so reading and changing the count have to happen under a lock. I lock the dictionary itself, since it is private and never leaves the class.

I considered going further and making GetChannel refuse a channel that is already held. That would turn the count into a reservation and break callers that rightly share a channel today. Reporting is enough for the need, so GetChannel keeps handing out a channel that is in use, and ReturnChannel keeps returning true. The header comment has to change accordingly, because it would otherwise claim that returning a channel does nothing beyond a null check and a log line.

The next choice is the dictionary key. Channel names are the lookup keys, but ReturnChannel receives an IChannel, and its Name could be null or could have changed since the hand-out. A null key would make the dictionary throw where a return succeeds today. I key on the instance instead, with ReferenceEqualityComparer, so neither Name nor any Equals override on a channel affects the tally. The price is that a holder must return the same object it was given, and that the channel data must keep its instances. Both are probably true, but they are worth checking in the ICommChannelData implementation.

Counting happens after RefreshSettings in both GetChannel overloads. If the refresh throws, the caller never receives the channel and could not return it, so counting first would leave the number too high for good. In the string overload, an entry whose value is null is still returned as null without a refresh, and it is not counted because there is nothing to hold. I turn that condition around so the empty branch goes away and the refresh and the count sit together.

As an example, take a channel named "COM1" with Id 7. One device calls GetChannel("COM1"), another calls GetChannel(7), and the first then returns its channel. Under the present code both receive the channel, the return yields true, and no trace of the second holder remains. With the new code the same calls give the same results, and GetUsageCount("COM1") answers 2 before the return and 1 after it. When the second device returns its channel, the answer is 0.

Surplus returns need care. If a holder returns the channel twice, a plain subtraction would store -1, and the next real hand-out would then read as 0 while somebody holds the channel. Math.Max keeps the stored value at zero or above, so that next hand-out reads as 1. Throwing on a surplus return would be stricter, but it would break a call that succeeds today. GetReadOnlyChannel stays outside the count, and its comment now says that no return is needed. If some reader does return its channel while another caller holds it, the count drops by one too many, so callers of that method should be checked for this.

GetUsageCount takes a name and treats bad names the way the string lookup does: ArgumentException for null or empty, CommChannelNotFoundException for an unknown name. Answering 0 for a misspelt name would wrongly suggest that the channel is free. The query does not refresh settings, because asking about a channel should not touch it. It is a public member of CommManager only, so code holding an ICommManager needs the concrete type until the interface gains the member.

Tests should pin down that hand-outs by name and by ID add to the same count, that a return lowers it, and that a surplus return leaves it at 0 with the next hand-out giving 1. They should also cover a RefreshSettings that throws, which must leave the count alone, and a read-only hand-out, which must not raise it. Finally, an unknown name should throw, and GetChannel should still succeed for a channel that is already in use.

@@ -2,12 +2,14 @@
  * Hands out channels from the shared ICommChannelData to devices, looking them up by name or by
  * numeric ID and refreshing each channel's settings before returning it. The channel data is
  * fetched once from the StructureMap ObjectFactory during construction. A missing channel throws
- * CommChannelNotFoundException, while returning a channel only checks it for null and logs, with
- * nothing reserved or released.
+ * CommChannelNotFoundException. Each channel handed out by GetChannel is counted until it is
+ * returned, so GetUsageCount can tell whether it is in use, but nothing is reserved: a channel in
+ * use can still be handed out again.
  */
 namespace Tormera.Communications
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.Linq;
     using Tormera.Common;
@@ -22,6 +24,12 @@
         /// Set once by RefreshChannels during construction and read by every lookup.
         /// </summary>
         private ICommChannelData _oChannelData;
+        /// <summary>
+        /// GetChannel hand-outs not yet matched by ReturnChannel, per channel instance. Lock the
+        /// dictionary itself before reading or changing it.
+        /// </summary>
+        private readonly Dictionary<IChannel, int> _usageCounts =
+            new Dictionary<IChannel, int>(ReferenceEqualityComparer.Instance);
         private readonly ILog _logger = LogManager.GetLogger(typeof(ICommManager));
         #region Construction
 
@@ -66,11 +74,11 @@
                 {
                     channel = _oChannelData[channelId];
                     _logger.Debug("Located channel " + channelId);
-                    if (channel ==null )
+                    if (channel != null)
                     {
-
+                        channel.RefreshSettings();
+                        ChangeUsage(channel, 1);
                     }
-                    else channel.RefreshSettings();
                 }
                 else
                 {
@@ -96,6 +104,7 @@
                 {
                     _logger.Debug($"Located channel {channelId}");
                     channel.RefreshSettings();
+                    ChangeUsage(channel, 1);
                 }
                 else
                 {
@@ -110,7 +119,8 @@
 
         /// <summary>
         /// Same lookup and settings refresh as GetChannel(string), returning the shared instance
-        /// held by the channel data.
+        /// held by the channel data. The hand-out is not counted by GetUsageCount, so it needs no
+        /// ReturnChannel call.
         /// </summary>
         public IChannel GetReadOnlyChannel(string channelId)
         {
@@ -152,7 +162,43 @@
             // Request for return of a null channel means that someone was given a null channel, this should never happen.
             ArgumentNullException.ThrowIfNull(channel, nameof(channel));
             _logger.DebugFormat("Channel {0} returned.", channel.Name);
+            ChangeUsage(channel, -1);
             return true;
+        }
+
+        /// <summary>
+        /// Number of times GetChannel has handed out the named channel, by name or by numeric ID,
+        /// without a matching ReturnChannel. Does not refresh settings. A null or empty name throws
+        /// ArgumentException and an unknown name throws CommChannelNotFoundException.
+        /// </summary>
+        public int GetUsageCount(string channelId)
+        {
+            // Validate parameters
+            if (string.IsNullOrEmpty(channelId))
+            {
+                throw new ArgumentException(CommunicationManagerResource.ChannelIdCannotBeNullOrEmpty, "channelId");
+            }
+
+            if (!_oChannelData.ContainsKey(channelId))
+            {
+                throw new CommChannelNotFoundException(channelId);
+            }
+
+            IChannel channel = _oChannelData[channelId];
+            lock (_usageCounts)
+            {
+                return channel != null && _usageCounts.TryGetValue(channel, out int count) ? count : 0;
+            }
+        }
+
+        private void ChangeUsage(IChannel channel, int change)
+        {
+            lock (_usageCounts)
+            {
+                _usageCounts.TryGetValue(channel, out int count);
+                // A return without a matching GetChannel must not push the count below zero.
+                _usageCounts[channel] = Math.Max(0, count + change);
+            }
         }
 
         /// <summary>
